When the lock file in a project directory is stale, bringing it up to date rewrites it and deletes the binding-redirect file before the package restore runs. If the restore then fails or is cancelled, the project is left without its binding redirects. If the delete itself fails, the project looks current afterwards and the restore is never tried again. A failed attempt should leave both files with the text they had before, or absent if they were absent, so that the next call tries again. Callers should still get the original exception, and successful runs should behave as they do today.

EnsureIntellisence asks IsIntellisenseUpToDate whether anything has to be done, and that method is more than a question. When the files are stale it calls WriteLockFile and then returns false, and only afterwards does EnsureIntellisence await RestoreAndCreatePackagesLockFileAsync. So by the time the slow and fallible step starts, the old lock file has been overwritten and the binding-redirect file is gone. Nothing remembers what was there, and nothing reacts if the restore throws.

Two different failures follow from that. The first is a restore that throws or is cancelled: the token goes straight into the restore call, so cancellation is an ordinary way for this to end. The user stopped some background work and finds Properties/CustomBindingRedirect.cs missing from the project. The next check does report stale, because IsLockFileUpToDate requires that file, but until a later restore succeeds the project is worse off than before the attempt.

The second failure is quieter. The lock file is rewritten before the binding-redirect file is deleted. If the delete throws, perhaps because something holds the file open, the lock file already has the new content and the redirect file is still in place. All conditions in IsLockFileUpToDate then hold on the next call, so EnsureIntellisence returns early and the restore that never ran is never attempted.

Concrete values make this clearer. Say the lock file on disk holds "A", the template now yields "B", and the redirect file holds "R". Under the present lines a cancelled restore leaves the lock file at "B" and no redirect file. A failed delete leaves "B" and "R", and the next check compares "B" with "B" and answers true. Under the new lines both cases end with "A" and "R", provided the files can be written back, and the next check compares "A" with "B", finds them different and goes on to a fresh attempt.

Swapping the order inside WriteLockFile, so that the delete comes first, would cure the second failure but not the first, since the redirect file would still be lost on a cancelled restore. Postponing both file changes until after the restore is not open to me either: the comment on the check says the restore is meant to run against the updated lock file. So the files have to change first, and the sound answer is to remember their text and put it back when the attempt fails.

That requires one place that sees the whole attempt. With the write hidden in the check and the restore in its caller, neither method could cover both. I fold IsIntellisenseUpToDate into EnsureIntellisence: it builds the content, asks IsLockFileUpToDate, returns if that is true, and otherwise reads the previous text of both files and runs WriteLockFile and the restore in a single try. The check becomes a plain question again, and the comment warning that it is not one goes away with it. The lazy runner is still only resolved on the stale path, and a failure to resolve it is now covered as well.

A file that did not exist has to be told apart from an empty one, so ReadTextOrNull gives null for a missing file and its text otherwise. Putting a file back means writing the remembered text, or deleting whatever is there now if there was nothing before. The deletion matters when the lock file already matched and only the redirect file was missing. If the restore generates that file and then throws, leaving it behind would make a failed attempt pass as current. Removing it keeps the next check stale. With a lock file of "B", no redirect and a template yielding "B", the failed attempt ends in exactly that state again.

The steps back can fail too, most likely for the same reason the forward steps did. I do not want an IOException from the clean-up to replace the cancellation or restore error that a caller is waiting for, so PutBackFiles swallows IOException and UnauthorizedAccessException and the catch rethrows the original. The lock file goes back first. If the redirect file is the one being held open, the lock file has by then already returned to "A", which is enough to make the next check stale. If the lock file cannot be written, we stop, and the result is no worse than what happens now.

There are limits I accept. The files are remembered as text, so a byte order mark or a timestamp may not survive the round trip. Reading the redirect file is also a new step that can throw, but it happens before anything is changed, and a file that cannot be read could often not be deleted either. WriteLockFile probably creates the project directory when it is absent, and I leave that in place, because a directory without a lock file is still stale.

Overlapping calls for one project are not coordinated today and I do not add that. A second call that fails could put back what it saw halfway through the first one. At worst that costs another restore, since the state a call remembers is one its own check has just found stale.

For callers the surface stays put. The service is registered behind IIntellisenseService with a lazily obtained runner, and neither the constructor nor the signature of EnsureIntellisence changes. I only know that failure arrives as an exception; if the runner can also report a failed restore through a return value, that value is ignored now and stays ignored, which is worth checking separately.

Tests should use a temporary directory and a fake runner that throws. They should pin that "A" and "R" are back afterwards, that the very same exception surfaces, and that a second call reaches the runner again. A further case starts without either file, lets the runner create the redirect file before throwing, and expects both to be absent. A successful run should still leave "B" in the lock file and whatever redirect file the runner produced.

@@ -1,10 +1,10 @@
 /*
  * Keeps a generated lock file in a project directory in step with a template and runs a package
- * restore only when that file is stale. EnsureIntellisence asks IsIntellisenseUpToDate, which
- * builds the expected content from the template and compares it with the files on disk. When the
- * check fails, the lock file is rewritten and the binding-redirect file is deleted before the
- * restore is awaited. The runner service is held lazily, so its Value is read only on the stale
- * path.
+ * restore only when that file is stale. EnsureIntellisence builds the expected content from the
+ * template and compares it with the files on disk. When the check fails, the lock file is
+ * rewritten and the binding-redirect file is deleted before the restore is awaited. If any of
+ * that throws, both files are put back as they were, so the next check is stale again. The runner
+ * service is held lazily, so its Value is read only on the stale path.
  */
 using System;
 using System.IO;
@@ -39,39 +39,38 @@
 
         /// <summary>
         /// The cancellation token reaches only the restore call; the template read and lock-file
-        /// write run without it.
+        /// write run without it, and so does putting the files back after a failed or cancelled
+        /// restore.
         /// </summary>
         public async Task EnsureIntellisence(System.Threading.CancellationToken cancellationToken, string templatePath, string projectDirectory)
         {
-            if (IsIntellisenseUpToDate(templatePath, projectDirectory))
+            var content = CreateLockFileContent(templatePath);
+            var bindingRedirectPath = Path.Combine( projectDirectory, "Properties/CustomBindingRedirect.cs");
+            var lockFilePath = Path.Combine( projectDirectory, ".LockFile.cs");
+            if (IsLockFileUpToDate(projectDirectory, lockFilePath, content, bindingRedirectPath))
             {
                 return;
             }
 
-            await _dotNetRunnerService.Value.RestoreAndCreatePackagesLockFileAsync(projectDirectory, cancellationToken);
-        }
-
-        /// <summary>
-        /// This check is not a pure query: when stale, it writes the new lock file before returning
-        /// false, so the restore in EnsureIntellisence runs against the updated file.
-        /// </summary>
-        private bool IsIntellisenseUpToDate(string templatePath, string projectDirectory)
-        {
-            var content = CreateLockFileContent(templatePath);
-            var bindingRedirectPath = Path.Combine( projectDirectory, "Properties/CustomBindingRedirect.cs");
-            var lockFilePath = Path.Combine( projectDirectory, ".LockFile.cs");
-            var isUpToDate = IsLockFileUpToDate(projectDirectory, lockFilePath, content, bindingRedirectPath);
-            if (!isUpToDate)
+            var previousLockFile = ReadTextOrNull(lockFilePath);
+            var previousBindingRedirect = ReadTextOrNull(bindingRedirectPath);
+            try
             {
+                // The restore has to run against the updated lock file, so the write comes first.
                 WriteLockFile(projectDirectory, content, bindingRedirectPath, lockFilePath);
+                await _dotNetRunnerService.Value.RestoreAndCreatePackagesLockFileAsync(projectDirectory, cancellationToken);
             }
-
-            return isUpToDate;
+            catch
+            {
+                PutBackFiles(lockFilePath, previousLockFile, bindingRedirectPath, previousBindingRedirect);
+                throw;
+            }
         }
 
         /// <summary>
         /// Deleting the binding-redirect file makes the next check report stale until that file
-        /// exists again, since IsLockFileUpToDate requires it.
+        /// exists again, since IsLockFileUpToDate requires it. If the delete throws, the lock file
+        /// already holds the new content, so the caller has to put the old content back.
         /// </summary>
         private void WriteLockFile(string directory, string content, string bindingRedirectPath, string lockFilePath)
         {
@@ -85,11 +84,45 @@
             _fileWrapper.Delete( bindingRedirectPath);
         }
 
+        /// <summary>
+        /// The lock file goes first: its old content alone makes the next check stale, even when the
+        /// binding-redirect file cannot be put back.
+        /// </summary>
+        private void PutBackFiles(string lockFilePath, string previousLockFile, string bindingRedirectPath, string previousBindingRedirect)
+        {
+            try
+            {
+                PutBackFile(lockFilePath, previousLockFile);
+                PutBackFile(bindingRedirectPath, previousBindingRedirect);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // The caller rethrows the failure that led here; it must not be hidden by this one.
+            }
+        }
+
+        private void PutBackFile(string path, string previousText)
+        {
+            if (previousText != null)
+            {
+                _fileWrapper.WriteAllText(path, previousText);
+            }
+            else if (_fileWrapper.Exists(path))
+            {
+                _fileWrapper.Delete(path);
+            }
+        }
+
         private bool IsLockFileUpToDate(string directory, string lockFilePath, string content, string bindingRedirectPath)
         {
             // All four conditions must hold; the && order skips ReadAllText when the directory or
             // lock file is missing.
             return _directoryWrapper.Exists(directory) && _fileWrapper.Exists( bindingRedirectPath) && _fileWrapper.Exists(lockFilePath) && _fileWrapper.ReadAllText(lockFilePath).Equals(content);
+        }
+
+        private string ReadTextOrNull(string path)
+        {
+            return _fileWrapper.Exists(path) ? _fileWrapper.ReadAllText(path) : null;
         }
 
         private string CreateLockFileContent(string templatePath)
